While a chart or time-and-sales window stays open, its tick history exists only in memory. The .dat file is brought up to date only when the last user of that token lets go. If the program dies or is killed with windows open, everything collected since then is lost and has to be fetched again at the next start.

Open histories should also reach disk about once a minute when they have received new ticks, whether or not the connection is up. The file format stays the same. The market-open reset must still leave no old ticks behind, in files or in memory.

The header comment sets out the life of a history: it is seeded from disk, grows in FData as the worker appends batches, and goes back to disk when RemoveToken drops the last reference. Nothing in the worker's append step concerns the file. Under Locker it stores the new volume and adds the batch to the list, and that is all. The file therefore stays as old as the last release of the token, however long the window has been open.

Suppose a token is loaded with 1,000 ticks and the worker then appends a batch of 40. Today the list holds 1,040 and the file still holds 1,000 until the last reference goes. If the process ends first, those 40 are gone from disk. With the new behaviour the token is marked when the batch lands, and the next save round writes all 1,040. At most roughly a minute of ticks is exposed, plus whatever time the current polling pass takes.

One alternative is to write the file each time a batch arrives. That would be simplest, but it rewrites a whole history for every token on every pass, and the cost grows through the day. Another is to save on application exit, which does nothing for a crash or a killed process. A timer would bring in another thread. The worker already loops forever, so a cheap elapsed-time check at the top of its loop fits best, with SaveInterval at 60000 ms.

The place of that check matters. The loop splits on LoginManager.DisConnect, and if the save sat in the connected branch, ticks received just before a drop would stay unsaved for the whole outage. Calling SaveGrownLists before the split covers both cases. The call is outside the loop's own error handling, so it has to contain its failures: each token is written in its own try block, and an exception is logged without ending the round or the thread.

I don't want to rewrite files that have not changed, so a set named Unsaved records which tokens have grown. The worker adds a token only when the batch is not empty: a batch of 0 ticks leaves it alone, a batch of 1 marks it. The mark is taken off after the write returns, so if the write throws, the token stays marked and is tried again in the next round.

There is one trap. The worker can be waiting on the server for a token while RemoveToken finishes with it. The late batch then finds no list in FData and starts a fresh one holding just that batch. Saving that would replace a complete file with a handful of ticks. So the save writes only tokens still registered in TokMain that have a list, and merely unmarks the others. RemoveToken keeps doing its own final save, so a token released between rounds loses nothing.

MarketOpen needs care too. At present it deletes the files first and only afterwards takes Locker to clear FData. Once the worker writes files by itself, it could slip in between those steps and recreate a file from the old ticks. Deleting and clearing therefore happen in a single hold of Locker, and the marks are cleared there as well. The branch for a missing folder has the same gap, because a save can create the folder just after the check, so that check moves under the lock along with its clearing. That branch still leaves PrevVolume and the charts alone.

Locking costs something: a reader that wants Locker may now wait for a file write. I take the lock afresh for each token, so such a wait should cover one file and not the whole round. I reuse WriteData, which asks its caller to hold Locker, so the line format stays the same as in the final save. A process killed in the middle of a write can leave a short file. That window is probably very small next to the minutes or hours of ticks at risk today.

For the clock I use Environment.TickCount with an unchecked subtraction, which stays correct when the counter wraps. With _lastSave at 100000, a pass at 130000 gives 30000 and returns, while a pass at 160000 gives 60000 and saves. _lastSave starts from the current count and not from zero, because on a machine that has been up for weeks a zero start could give a negative difference and hold off saving for days.

A test should pin down that a grown list reaches its file while still registered, that an empty batch causes no write, that a late batch after the final release leaves the file untouched, and that no old file survives a market-open reset running against a due save. Callers of InitToken, AddTqToken and RemoveToken need no change; what they may notice is .dat files appearing or being refreshed while a window is still open. It still has to be checked how files from an earlier day are treated at start-up, though files written on release probably raise that question already.

@@ -4,7 +4,8 @@
  * InitToken reference-counts a token in TokMain and seeds its list from disk, and only after that
  * can AddTqToken put it on the polling list. The worker appends each batch to FData under Locker
  * and raises "TickQuery" through Ctrl. RemoveToken saves the list to disk when the last reference
- * goes, and MarketOpen clears both the files and memory.
+ * goes, the worker also saves grown lists every SaveInterval ms, and MarketOpen clears both the
+ * files and memory.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,12 @@
         /// against it.
         /// </summary>
         private static readonly Dictionary<string, int> PrevVolume = new Dictionary<string, int>();
+        /// <summary>
+        /// Tokens whose list has grown since the worker last saved it. Guarded by Locker.
+        /// </summary>
+        private static readonly HashSet<string> Unsaved = new HashSet<string>();
+        private const int SaveInterval = 60000; // Milliseconds (ms)
+        private static int _lastSave = Environment.TickCount;
 
         static Trades()
         {
@@ -107,23 +114,26 @@
 
         private static void MarketOpen(object obj)
         {
-            // With no cache folder there are no files to delete, so only the tick lists are
-            // dropped; PrevVolume and the charts are left as they are.
-            if (!Directory.Exists(Path))
-            {
-                lock (Locker)
+            // With no cache folder there are no files to delete, so only the tick lists and their
+            // save marks are dropped; PrevVolume and the charts are left as they are.
+            lock (Locker)
+            {
+                if (!Directory.Exists(Path))
                 {
                     FData.Clear();
-                }
-                return;
+                    Unsaved.Clear();
+                    return;
+                }
             }
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            DeleteTqFolderFiles();
+            // One lock for files and lists, so the worker cannot save old ticks in between.
             lock (Locker)
             {
+                DeleteTqFolderFiles();
                 FData.Clear();
                 PrevVolume.Clear();
+                Unsaved.Clear();
             }
             EventManager.Invoke("ResetCharts", null);
         }
@@ -164,13 +174,48 @@
         }
 
         /// <summary>
+        /// Writes every grown list to disk, at most once per SaveInterval. A list that fails to
+        /// save stays marked for the next round. A token no longer in TokMain is only unmarked:
+        /// RemoveToken saves it, and a late batch must not replace that file.
+        /// </summary>
+        private static void SaveGrownLists()
+        {
+            if (unchecked(Environment.TickCount - _lastSave) < SaveInterval) return;
+            _lastSave = Environment.TickCount;
+
+            List<string> toks;
+            lock (Locker)
+            {
+                toks = Unsaved.ToList();
+            }
+            foreach (var tok in toks)
+            {
+                try
+                {
+                    lock (Locker)
+                    {
+                        if (TokMain.ContainsKey(tok) && FData.ContainsKey(tok))
+                            WriteData(tok);
+                        Unsaved.Remove(tok);
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    AppLogs.Logs.Write(Ex, "Tick data saving");
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs forever on the background thread. While disconnected it checks again every 2 s;
-        /// otherwise it polls each enabled token once and then waits _tickReqInterval ms.
+        /// otherwise it polls each enabled token once and then waits _tickReqInterval ms. Grown
+        /// lists are saved in both states.
         /// </summary>
         private static void StartRequest()
         {
             while (true)
             {
+                SaveGrownLists();
                 if (LoginManager.DisConnect == true)
                 {
                     Thread.Sleep(2000);
@@ -199,6 +244,7 @@
                                     lock (Locker)
                                     {
                                         PrevVolume[tk] = pvol;
+                                        if (all.Count > 0) Unsaved.Add(tk);
                                         if (FData.ContainsKey(tk))
                                         {
                                             FData[tk].AddRange(all);
